When an imported return lists more than one detail entry under an 80-IB or 80-IC sub-category, the form keeps only the last entry's amount. Entries of 500 and 700 show as 700, so the deduction is understated and can disagree with the total imported beside it. Each sub-category cell in both grids should show the sum of all its detail entries. A sub-category with a single entry should look as it does today, one with an empty list should still leave its cell alone, and the schedule totals should still come straight from the JSON.

The two methods that fill the 80-IB and 80-IC grids have the same shape throughout. For every sub-category they loop over Sch80DeductAmtDtls and, inside the loop, assign Conversion.Val of DeductAmountSec80 to a cell whose row and column are constants. Nothing about the target moves with the loop, so each pass replaces what the previous pass wrote. The comment above the first 80-IB loop says as much: only the last detail entry's amount survives.

That is harmless while every list holds one entry, but the data is a list and the code treats it as one. With two entries of 500 and 700 under DeductMinOilUs80_IB_9_Und, the present loop puts 500 into row 1, column 2, then overwrites it with 700. The first amount leaves no trace on the grid, and nothing tells the user that part of the deduction is gone.

The loss is also awkward next to the totals. The 80-IB total is copied from the JSON as given, and the north-east subtotal in 80-IC is likewise taken from the JSON rather than added up from the rows. So a return whose total correctly counts both entries shows 1200 at the bottom and 700 above it. Anyone checking the sheet sees figures that do not add up, although the imported data is consistent.

Since each sub-category has exactly one cell, the sensible content of that cell is the sum of its entries. The other reading would be one row per entry, the way a list grid works, but these sheets have fixed rows: Himachal sits in row 1 and Uttaranchal in row 2 directly below Sikkim in row 0. Spreading entries over rows would run into the neighbouring sub-categories and shift the totals, so I rule that out.

A smaller fix would be to accumulate into the cell itself, adding each amount to whatever the cell holds. I don't want that, because the grid keeps earlier content between imports. Importing the same return twice would then double every figure, and an amount already in the cell would leak into the sum. The running total has to start at zero for each list and live outside the grid.

The remaining choice is whether to put a local accumulator into each loop or to share the work. There are fourteen of these loops, four for 80-IB and ten for 80-IC, and they differ only in sheet, row, column and list. Fourteen copies of a total, a flag and a condition would be long and easy to get wrong in one place. One private helper, ImportDeductSum, takes those four things and does the adding, and every sub-category becomes a single call that still shows its row and column in plain sight.

The detail entries' type is never spelled out in these loops, since they all use var, and I would rather not depend on its name or on every sub-category using the same one. So the helper is generic over the entry type and receives a small function that reads the amount from an entry. The compiler infers the type from the list. Keeping Conversion.Val inside that function at the call site means the same overload is chosen as now, so text, numbers and non-numeric values are converted exactly as before.

There is one language rule to respect here. ITR6 arrives as a ref parameter, and a lambda may not capture a ref parameter. The calls are safe because ITR6 is only used in the list argument, which is evaluated in the method itself, while the lambda touches nothing but its own parameter. The method signatures stay as they are, so the form's existing calls, which pass the return by ref to ImportSchedule80_IB and ImportSchedule80_IC, keep compiling.

The empty list needs care. Today a loop over an empty list never runs its body, so the cell keeps its value. A plain sum would give 0 for an empty list and write it, which would be a new behaviour nobody asks for. The helper therefore notes whether it has seen any entry and writes the cell only then. A list whose single entry has the amount 0 is a different case: it writes 0 now and still does, because an entry was seen.

Working through the values: for 500 and 700 the total goes from 0 to 500 to 1200, and the cell receives 1200 once, after the loop. For a lone entry of 700 the total is 700, the same double that the present line assigns. For entries of 300 and a text with no leading number, the present loop ends on 0, because Conversion.Val gives 0 for the second; the new result is 300, which keeps the amount that is known.

Missing data keeps its present treatment. The food-grain group is already guarded against null and its call stays inside that guard, so row 4 is left alone when the group is absent. For the other groups, a null list makes the foreach fail today and makes the foreach in the helper fail in the same way. Whether such lists can really be null is a separate question about the input, and I leave it out of this work.

The sums are doubles because Conversion.Val returns a double and the cells already hold doubles. Adding fractional amounts could in principle leave a tiny rounding tail, but the amounts in these schedules are probably whole numbers, which a double adds exactly at any realistic size. I see no reason to bring in decimal or rounding, since either could change how a single entry appears compared with now.

Several comments become false and have to move with the code. The 80-IB comment that gives 700 as the outcome of 500 and 700, and the 80-IC remark that only the last entry of each list remains, both need to describe the sum. The summaries of the two methods and the overview at the top of the source should mention it as well. The totals' comments stay correct, because those cells are still copied and can still differ from the rows. The helper also needs the System and System.Collections.Generic namespaces for its parameter types.

A test should import two entries of 500 and 700 for one 80-IB and one 80-IC sub-category and expect 1200 in each cell, then run the same import again and expect 1200 once more, which catches accumulation in the grid. It should also cover a single entry, an empty list over a cell that already holds a value, and a JSON total that deliberately differs from the rows. Since each row number is written by hand in its own call, giving every sub-category a distinct amount and checking all fourteen cells is worth the small extra effort.

@@ -2,10 +2,13 @@
  * Copies deduction and special-rate schedules from a parsed ITR6 JSON object into the form's
  * Spread grids. Each import method first checks its schedule for null, and when it is absent
  * writes nothing, so the grid keeps whatever it already held. The 80-IB and 80-IC schedules map
- * each sub-category to one fixed cell. Chapter VI-A deductions and special-rate income are instead
+ * each sub-category to one fixed cell, which receives the sum of that sub-category's detail
+ * entries. Chapter VI-A deductions and special-rate income are instead
  * packed into consecutive rows, and the row count grows when the data outgrows the grid. Row
  * cursors are reset at the start of each method, so the imports can run in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -27,44 +30,37 @@
 
     /// <summary>
     /// Fills column 2 of the 80-IB grid. Rows 1 to 4 hold the four sub-categories and row 5 holds
-    /// the total; row 0 is never written.
+    /// the total; row 0 is never written. Each sub-category cell shows the sum of its detail
+    /// entries.
     /// </summary>
     private void ImportSchedule80_IB(ref ITR6JSon ITR6)
     {
         // With no 80-IB schedule every cell, including the total, is left unchanged.
         if (ITR6.Schedule80_IB != null)
         {
-            // Each pass overwrites the same cell, so only the last detail entry's amount survives.
-            // For example, entries of 500 and 700 leave 700, not 1200. An empty list leaves the
+            // A sub-category has one cell but may have several detail entries, so their amounts are
+            // added up. For example, entries of 500 and 700 give 1200. An empty list leaves the
             // cell untouched.
-            foreach (var schedDeduct in ITR6.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-            {
-                // Conversion.Val reads the leading numeric part of the value and gives 0 when
-                // there is none.
-                sprSch80IB_Sheet1.Cells[1, 2].Value =
-                    Conversion.Val(schedDeduct.DeductAmountSec80);
-            }
-
-            foreach (var schedDeduct in ITR6.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-            {
-                sprSch80IB_Sheet1.Cells[2, 2].Value =
-                    Conversion.Val(schedDeduct.DeductAmountSec80);
-            }
-
-            foreach (var schedDeduct in ITR6.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-            {
-                sprSch80IB_Sheet1.Cells[3, 2].Value =
-                    Conversion.Val(schedDeduct.DeductAmountSec80);
-            }
+            // Conversion.Val reads the leading numeric part of the value and gives 0 when there is
+            // none, so an entry without a number adds nothing to the sum.
+            ImportDeductSum(sprSch80IB_Sheet1, 1, 2,
+                ITR6.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls,
+                schedDeduct => Conversion.Val(schedDeduct.DeductAmountSec80));
+
+            ImportDeductSum(sprSch80IB_Sheet1, 2, 2,
+                ITR6.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls,
+                schedDeduct => Conversion.Val(schedDeduct.DeductAmountSec80));
+
+            ImportDeductSum(sprSch80IB_Sheet1, 3, 2,
+                ITR6.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls,
+                schedDeduct => Conversion.Val(schedDeduct.DeductAmountSec80));
 
             // The food-grain group may be missing, and then row 4 keeps its previous value.
             if (ITR6.Schedule80_IB != null && ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und != null)
             {
-                foreach (var schedDeduct in ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-                {
-                    sprSch80IB_Sheet1.Cells[4, 2].Value =
-                        Conversion.Val(schedDeduct.DeductAmountSec80);
-                }
+                ImportDeductSum(sprSch80IB_Sheet1, 4, 2,
+                    ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls,
+                    schedDeduct => Conversion.Val(schedDeduct.DeductAmountSec80));
             }
 
             // The total is copied from the JSON as given, not summed from rows 1 to 4, so it can
@@ -75,74 +71,55 @@
 
     /// <summary>
     /// Fills column 3 of the 80-IC grid. Rows 0 to 2 hold the three named states, rows 4 to 10 hold
-    /// the north-east states and rows 11 and 12 hold the two totals. Row 3 is not written.
+    /// the north-east states and rows 11 and 12 hold the two totals. Row 3 is not written. Each
+    /// state cell shows the sum of its detail entries.
     /// </summary>
     private void ImportSchedule80_IC(ref ITR6JSon ITR6)
     {
         if (ITR6.Schedule80_IC != null)
         {
-            // As in 80-IB, each loop writes one cell repeatedly, so only the last entry of each
-            // list remains.
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[0, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[1, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[2, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
+            // As in 80-IB, the amounts of all entries of a list are added up into its one cell, and
+            // an empty list leaves that cell untouched.
+            ImportDeductSum(spr80ICIE_Sheet1, 0, 3,
+                ITR6.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 1, 3,
+                ITR6.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 2, 3,
+                ITR6.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
 
             // The north-east breakdown starts at row 4; row 3 is skipped.
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[4, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[5, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[6, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[7, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[8, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[9, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
-
-            foreach (var deductAmt in ITR6.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-            {
-                spr80ICIE_Sheet1.Cells[10, 3].Value =
-                    Conversion.Val(deductAmt.DeductAmountSec80);
-            }
+            ImportDeductSum(spr80ICIE_Sheet1, 4, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 5, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 6, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 7, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 8, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 9, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
+
+            ImportDeductSum(spr80ICIE_Sheet1, 10, 3,
+                ITR6.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls,
+                deductAmt => Conversion.Val(deductAmt.DeductAmountSec80));
 
             // The north-east subtotal is taken from the JSON rather than added up from rows 4 to
             // 10.
@@ -152,6 +129,39 @@
             // The overall 80-IC total is also copied straight from the JSON.
             spr80ICIE_Sheet1.Cells[12, 3].Value =
                 Conversion.Val(ITR6.Schedule80_IC.TotSchedule80_IC);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the amounts of all detail entries of one 80-IB or 80-IC sub-category and writes the
+    /// sum to that sub-category's cell. An empty list leaves the cell as it was, so a sub-category
+    /// without entries is not turned into a 0.
+    /// </summary>
+    /// <param name="sheet">Sheet that holds the cell.</param>
+    /// <param name="row">Row of the cell.</param>
+    /// <param name="column">Column of the cell.</param>
+    /// <param name="details">Detail entries of the sub-category.</param>
+    /// <param name="amountOf">Reads the amount of one entry.</param>
+    private static void ImportDeductSum<TDetail>(
+        SheetView sheet,
+        int row,
+        int column,
+        IEnumerable<TDetail> details,
+        Func<TDetail, double> amountOf)
+    {
+        // The sum starts at 0 and never reads the cell, so importing twice does not double it.
+        double total = 0.0;
+        bool hasEntry = false;
+
+        foreach (var detail in details)
+        {
+            total += amountOf(detail);
+            hasEntry = true;
+        }
+
+        if (hasEntry)
+        {
+            sheet.Cells[row, column].Value = total;
         }
     }
 
